When an activity runs with more than one required input left empty, the user learns about only one of them. Validation in the command base class stops at the first missing property, so someone filling in an activity fixes one field, runs again, and is told about the next.

A command should be able to check several required inputs together and fail with one error that names every missing one, in the order the command asks for them. Commands that check a single property must keep today's behaviour, including the exception type and the exact message text.

The base class gives commands one tool for required inputs: ValidateProperty, which takes one property name, reads it from the context and throws an ApplicationException if the string is null or empty. Because it throws straight away, a command that needs three inputs and calls it three times never gets past the first failure. The validation hook runs before DoExecute, so nothing is half done when this happens, but the error says less than the command could know. The cause is that looking for a missing value and reporting it are fused in one step for one name.

I want a check that takes all the names at once, looks at each of them, and only then decides whether to throw. A protected ValidateProperties with a params array suits that: a command states its required inputs in one call, and the order of the arguments becomes the order in the message. ValidateProperty then hands its single name to the same code, so there is one definition of what counts as missing and one place that builds the message. The existing comment about absent properties and empty strings moves along with the condition it explains.

The tempting alternative is to let ValidateProperty quietly record a failure and have the base class throw once the validation hook returns. Every command would benefit without being touched, but it breaks a promise commands may lean on: today, when ValidateProperty returns, the value is there. A command that checks a property and then parses it on the next line would run on with an empty string and fail with a much worse error. It would also put state on the command instance that has to be cleared between runs. An explicit grouped check avoids both, at the price that each command has to opt in; the documentation on DoValidate and ValidateProperty should therefore point there.

Take two inputs, Project and Url, both empty. Under the present code, two successive ValidateProperty calls end at the first one with "Project has not been specified." and Url is never read. With one grouped call, both are read and the message is "Project, Url have not been specified." If Project holds "Alpha" and only Url is empty, the grouped call gives "Url has not been specified.", which is exactly what the single check produces for that name now.

The wording needs that small split. The singular sentence has to stay as it is for one name, because a runbook could conceivably match on it, while "Project, Url has not been specified." would read badly. So I choose the format by the number of missing names and keep the invariant culture and the ApplicationException for both. Joining a one-element list returns the name alone, with no stray separator, so the single case needs no branch of its own beyond the verb.

A few edges follow from the design. A call with no names finds nothing missing and returns, which seems right for an empty requirement. A value of only spaces passes today and still passes, since the condition remains IsNullOrEmpty; tightening that would be a separate decision. A name given twice would appear twice in the message, which I leave as a mistake for the command author to see. The new protected name could coincide with a method in some derived command; that would probably cause only a hiding warning, but it is worth checking when building the whole solution. List needs the generic collections namespace, and I pass an array to string.Join so that it also compiles against older framework versions.

Tests should use a small derived command with a fake context. They should pin that two missing inputs appear in one message in argument order, that a filled input between two empty ones is left out, that all inputs present throws nothing, and that a single missing input gives the same text through ValidateProperty and through the grouped check. Moving the existing commands over to the grouped form can follow one by one, since nothing forces them to change.

@@ -1,6 +1,7 @@
 namespace Evmeto.IntegrationPack.Azure.DevOps.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Common;
 
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// Runs before DoExecute on every Execute, so an exception thrown here stops the activity
-        /// before any work is done.
+        /// before any work is done. Commands with several required inputs should check them in one
+        /// call to <see cref="ValidateProperties"/>, so that all the missing ones are reported
+        /// together.
         /// </summary>
         protected abstract void DoValidate(IExecuteContext context);
 
@@ -49,18 +52,45 @@
         }
 
         /// <summary>
-        /// Validates the specified property.
+        /// Validates the specified property. Throws at once if it is missing; use
+        /// <see cref="ValidateProperties"/> to report several missing properties together.
         /// </summary>
         /// <param name="context">Provides access to inputs, outputs, and run-time values.</param>
         /// <param name="propertyName">The property name to validate.</param>
         protected void ValidateProperty(IExecuteContext context, string propertyName)
         {
-            // A missing input resolves to a null value, so an absent property and an empty string
-            // are rejected alike.
-            if (string.IsNullOrEmpty(context[propertyName].AsString()))
+            ValidateProperties(context, propertyName);
+        }
+
+        /// <summary>
+        /// Validates the specified properties together. Every property is checked before an
+        /// exception is thrown, so that one message names all the missing ones.
+        /// </summary>
+        /// <param name="context">Provides access to inputs, outputs, and run-time values.</param>
+        /// <param name="propertyNames">The property names to validate, in the order to report them.</param>
+        protected void ValidateProperties(IExecuteContext context, params string[] propertyNames)
+        {
+            var missingNames = new List<string>();
+            foreach (var propertyName in propertyNames)
             {
-                throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "{0} has not been specified.", propertyName));
+                // A missing input resolves to a null value, so an absent property and an empty
+                // string are rejected alike.
+                if (string.IsNullOrEmpty(context[propertyName].AsString()))
+                {
+                    missingNames.Add(propertyName);
+                }
             }
+
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            var format = missingNames.Count == 1
+                ? "{0} has not been specified."
+                : "{0} have not been specified.";
+            var names = string.Join(", ", missingNames.ToArray());
+            throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, format, names));
         }
     }
 }
